The ICS4 exchange tests pass or fail on one nullable value. A null can mean that the handler refused the corrupted response, but also that its own frame was malformed and the simulated module never answered. Only one answered value, 0x10, is tried, and a module that goes silent is not covered. The simulated module also accepts a frame whose last content byte is an undoubled 0x10. Failures should be pinned to the point where the exchange breaks, silence before and after the request is acknowledged should be covered, values containing framing bytes should arrive intact, and malformed frames should fail the test.

The ICS4 test rests on one helper, Exchange, which takes a boolean and returns a list of bytes or null. With false it must give a list holding 0x10, and with true it must give null. The first check is fairly strong, because a value only arrives if the whole conversation works. The second is weak, because null is also what the local result starts as, and every way of failing leaves it there.

The reason lies in how the simulated module treats what it receives. The SendBytes lambda decodes each frame, and if the frame is bad or its checksum is wrong it simply returns. The comment there says that a bad frame gets no answer, so the exchange fails. For the intact case that is fine, since the failure surfaces as a missing value. For the corrupted case it is the wrong way round: a handler that sends a malformed final acknowledgement never receives the corrupted response at all, yet the test sees the null it hopes for and passes.

Today the intact case run beside it catches much of that, because the same frames are expected there. But the two runs are separate, and nothing in the corrupted run shows that the response was ever sent. As soon as I add more failing cases, all of them expecting null, the ambiguity gets worse. So before adding cases I want the helper to say what happened, not only what came out.

I therefore let Exchange return a small Outcome: the value, whether the handler called its failure callback, how far the module came, and how many frames the module could not read. The alternative closest to the present code is a second and third boolean parameter with the same nullable return. That would give call sites like Exchange(false, true, false) and would still not separate a refusal from a breakdown. An enum for the fault and one for the stage read better and rule out combinations that make no sense.

The two faults I add are both silence. In the first, the module sees the request and never acknowledges it. In the second it acknowledges and closes the request, sees the handler's final ACK, and then withholds the response. These are ordinary events on a serial link, and they are what the MaxSendRetries, TimeoutPackage and TimeoutSegment settings in the helper are presumably for. The handler should report a failure in both; I infer that from the failure callback and from the way the corrupted case already ends, so the first run has to confirm it.

Where the silence starts matters. For the unanswered request I record that a request arrived and then return for every frame, not only for frames with a message. If the handler sends an empty segment to give up, it must not fall into the branch that sends the response. For the withheld response I test the fault before the finals counter is touched. Otherwise a second empty segment from the handler would be taken for the acknowledgement of a response that was never sent, and the module would end the exchange with a final segment.

The stage is set just before the module acts, so it describes what the module did and not what the handler made of it. With the corrupted response, Reached is Response: the damaged frame went out and the handler refused it. With the withheld response it is RequestClosed, and with the unanswered request it is Request. I deliberately do not add a stage for the acknowledgement of the response. The handler may well call the success callback before it sends that acknowledgement, and a check on it could then race.

The unreadable frames are counted and checked in the helper itself, right after the wait, so every case gets the check without repeating it. Consider a handler whose final ACK has a wrong checksum, in the corrupted run. Under the present lines the lambda returns, the handler gets no response, the result stays null and Assert.Null passes. Under the new lines BadFrames is 1 and the check for zero fails, which points at the real cause. A frame sent after the callback may escape the count, which I accept, because waiting longer would only slow the tests down.

That check is only as good as the decoder, and the decoder has a hole. Its loop stops before the closing 10 03, but when it meets a 0x10 it looks at the next byte with frame[++i] and does not ask whether that byte still belongs to the content. If the last content byte is a lone 0x10, the next byte is the 0x10 of the end mark, and the pair is accepted.

Take the frame 10 02 01 02 10 10 03. It has seven bytes, so the loop runs while i is below 5. At i equal to 4 it finds 0x10, moves to index 5, finds the 0x10 of the end mark and accepts the pair, which gives the content 01 02 10. Correctly framed, that content is 10 02 01 02 10 10 10 03, with the final 0x10 doubled. Under the new condition the step to index 5 equals frame.Count - 2, so the short frame gives null, while the correct one still decodes to 01 02 10. This matters most for whatever closes the content, probably a checksum, which takes the value 0x10 now and then and is easy to leave undoubled.

On the receiving side, the only answer tried is 0x10. It covers a doubled byte on its own, but not a doubled byte followed by something that looks like a mark. I add 0x1003 and 0x0310. I do not want to assume a byte order for the TLV value, and with these two, one of them holds 10 03 in sequence whichever end goes first. On the wire that becomes 10 10 03, and a reader that searches for a bare 10 03 would cut the frame there. The value 0x20 is the plain control that should need no doubling in the value.

For these values I compare with the Value of the entry the module was given, so the check is that bytes go through unchanged. The literal 0x10 in the existing test stays, so at least one case is pinned to a written-out number and not to what the entry class itself computes. Exchange takes the TlvEntry rather than a number, which keeps the helper clear of the factory's parameter type.

The callbacks change slightly. Success still stores the single entry's value and releases the wait; failure now also sets a flag before releasing it. So a failing case has to see an explicit failure, and a passing case must not see one. If neither callback comes within the 5000 passed to Wait, the assertion says so in words, which tells a hanging handler apart from one that reports the wrong thing.

All of this stays inside the tests, and no existing check is dropped: the intact 0x10 and the null on corruption are both still asserted, with more around them. The cost is time, since each silent case probably has to sit out one of the timeouts of 250 or 500 before the handler gives up. If a silent case turns out to hang, or a frame turns out to be unreadable, I would treat that as a finding about the handler and not soften the test.

@@ -51,25 +51,77 @@
         [Fact]
         public void Ics4TlvPacketIsExchangedInAcknowledgedSegmentsAndACorruptedResponseIsRefused()
         {
-            Assert.Equal(new List<byte> { 0x10 }, Exchange(false));
-            Assert.Null(Exchange(true));
+            Outcome intact = Exchange(TlvEntry.CreateUnsignedIntTlv(0x10), Fault.None);
+            Assert.False(intact.Failed);
+            Assert.Equal(new List<byte> { 0x10 }, intact.Value);
+            AssertFailedAt(Stage.Response, Fault.ResponseCorrupted);
+        }
+
+        [Fact]
+        public void Ics4ExchangeFailsWhenTheModuleFallsSilent()
+        {
+            AssertFailedAt(Stage.Request, Fault.RequestUnanswered);
+            AssertFailedAt(Stage.RequestClosed, Fault.ResponseWithheld);
+        }
+
+        [Fact]
+        public void Ics4ValuesThatHoldFramingBytesArriveUnchanged()
+        {
+            // One of 0x1003 and 0x0310 puts the end mark 10 03 inside the value, whichever byte goes first.
+            var answers = new[] { TlvEntry.CreateUnsignedIntTlv(0x20), TlvEntry.CreateUnsignedIntTlv(0x1003), TlvEntry.CreateUnsignedIntTlv(0x0310) };
+            foreach (TlvEntry answer in answers)
+            {
+                Outcome outcome = Exchange(answer, Fault.None);
+                Assert.False(outcome.Failed);
+                Assert.Equal(answer.Value, outcome.Value);
+            }
+        }
+
+        private enum Fault { None, RequestUnanswered, ResponseWithheld, ResponseCorrupted }
+
+        private enum Stage { Nothing, Request, RequestClosed, Response }
+
+        /// <summary>
+        /// What the handler reported, and how far the module came with it.
+        /// </summary>
+        private sealed class Outcome
+        {
+            public List<byte> Value;
+            public bool Failed;
+            public Stage Reached;
+            public int BadFrames;
+        }
+
+        private static void AssertFailedAt(Stage expected, Fault fault)
+        {
+            Outcome outcome = Exchange(TlvEntry.CreateUnsignedIntTlv(0x10), fault);
+            Assert.Equal(expected, outcome.Reached);
+            Assert.True(outcome.Failed);
+            Assert.Null(outcome.Value);
         }
 
         /// <summary>
-        /// Sends one request through TlvHandler to a module that acknowledges it and answers an
-        /// unsigned-int TLV of 0x10 (doubled on the wire); gives the value received, or null on failure.
+        /// Sends one request through TlvHandler to a module that acknowledges it and answers the
+        /// given TLV, unless the fault makes it fall silent or corrupt the answer; gives the outcome.
         /// </summary>
-        private static List<byte> Exchange(bool corruptResponse)
+        private static Outcome Exchange(TlvEntry response, Fault fault)
         {
             var handler = new TlvHandler { MaxSentPackets = 1, MaxSendRetries = 0, TimeoutPackage = 500, TimeoutSegment = 250 };
             var done = new ManualResetEventSlim();
-            List<byte> result = null;
+            var outcome = new Outcome();
             int finals = 0;
             handler.SendBytes = bytes =>
             {
                 // Runs on the handler's threads: a bad frame gets no answer, so the exchange fails.
                 PacketSegmentIcs4 segment = Decode(bytes);
                 if (segment == null || !segment.ValidChecksum)
+                {
+                    outcome.BadFrames++;
+                    return;
+                }
+                if (segment.Message.Count > 0)
+                    outcome.Reached = Stage.Request;
+                if (fault == Fault.RequestUnanswered)
                     return;
                 PacketSegmentIcs4 answer;
                 if (segment.Message.Count > 0)
@@ -78,11 +130,18 @@
                     handler.HandleReceivedBytes(new PacketSegmentIcs4(true, true, false, 0, segment.TxCounter + 1).ToBytes().ToArray());
                     answer = new PacketSegmentIcs4(true, true, true, 0, segment.TxCounter + 1);
                 }
+                else if (fault == Fault.ResponseWithheld)
+                {
+                    // Final ACK echoed, but the response never comes.
+                    outcome.Reached = Stage.RequestClosed;
+                    return;
+                }
                 else if (finals++ == 0)
                 {
                     // Final ACK echoed: the response follows.
-                    answer = new PacketSegmentIcs4(true, true, false, 0, 0, TlvEntry.CreateUnsignedIntTlv(0x10).ToBytes());
-                    if (corruptResponse)
+                    outcome.Reached = Stage.Response;
+                    answer = new PacketSegmentIcs4(true, true, false, 0, 0, response.ToBytes());
+                    if (fault == Fault.ResponseCorrupted)
                         answer.Message[answer.Message.Count - 1] ^= 0x01;
                 }
                 else
@@ -94,12 +153,13 @@
             };
             handler.Open();
             handler.AddPacketToSendBuffer(new PacketTlv(new List<byte> { 0xA5, 0x02, 0x80, 0x00 },
-                entries => { result = entries.Single().Value; done.Set(); },
-                () => done.Set()));
+                entries => { outcome.Value = entries.Single().Value; done.Set(); },
+                () => { outcome.Failed = true; done.Set(); }));
             try
             {
-                Assert.True(done.Wait(5000));
-                return result;
+                Assert.True(done.Wait(5000), "The handler reported neither a value nor a failure.");
+                Assert.Equal(0, outcome.BadFrames);
+                return outcome;
             }
             finally
             {
@@ -117,7 +177,8 @@
             var bytes = new List<byte>();
             for (int i = 2; i < frame.Count - 2; i++)
             {
-                if (frame[i] == 0x10 && frame[++i] != 0x10)
+                // The 10 of the end mark does not count as the second of a pair.
+                if (frame[i] == 0x10 && (++i == frame.Count - 2 || frame[i] != 0x10))
                     return null;
                 bytes.Add(frame[i]);
             }
